The item-info helper for the shop repeats the same knowledge in several places. The mapping from item type to equipment slot is spelled out twice, as two parallel switch statements. The "fetch this character's five equipped items" step is written out twice with a bare 5. The rule "an item id of zero or less means the current item" appears in three slightly different forms. Adding or reordering a slot means touching several spots that can drift apart. The slot knowledge and the item-id fallback should each live in one place, and callers should see exactly the same results as today.

The class keeps the currently inspected item in static fields and answers shop questions about it. Two of its methods decide things by item type. `GetInfo` turns `itemType` into an `EQUIP_ITEM` value with a five-case switch plus a default of `EQUIP_ITEM_NONE`. `GetPartyEquipItem` switches over the same five `ITEMTYPE` cases to pick an index into the equipped-item list, and falls back to -1. Both switches encode one fact: weapon, dress, shield, head and accessory correspond to positions 0 to 4 of what `GetEquipItemNoList` fills. Today that fact is written down twice.

The equipped list itself is also built twice. `IsPartyEquip` and `GetPartyEquipItem` each allocate `new int[5]` and call `pPartyItemData.GetEquipItemNoList(cid, ...)`. The literal 5 appears in both places with no name, and it is the same 5 as the number of cases in the switches.

The third duplication is the defaulting of the item id. `GetPartyItemNum` and `IsPartyEquip` both contain `if (item_id <= 0) { item_id = itemId; }`. `CanPartyEquip` writes the same rule inline as `(item_id > 0) ? item_id : itemId`. These are equivalent, since `item_id > 0` is exactly the negation of `item_id <= 0`. That is true now, but nothing keeps the three copies in step.

My plan is to give each of these facts one home. A private `ResolveItemId` returns `item_id` when it is positive and `itemId` otherwise, and all three callers use it. A private `GetEquipItemList(cid)` allocates the array with a named `EquipSlotNum` of 5, fills it through `GetEquipItemNoList` and returns it. A private `GetEquipSlot(ITEMTYPE)` holds the single switch and returns 0 to 4 for the five equipment types, or -1 otherwise.

With `GetEquipSlot` in place, `GetPartyEquipItem` shrinks to building the list, asking for the slot, and returning `equip_item_list[slot]` or -1. For `GetInfo` I need to go from a slot to an `EQUIP_ITEM`. I do not want to cast the slot number to `EQUIP_ITEM`. The numeric values of that enum are defined elsewhere and I should not assume they line up with the list order. So I add a small private static readonly table, `equipSlotItemTbl`, that lists the five `EQUIP_ITEM` values in slot order. `equipItem` becomes that table's entry for the slot, or `EQUIP_ITEM_NONE` when the slot is negative. The table is explicit, readable, and sized by the same `EquipSlotNum` constant. A wrong length becomes a compile error because of the sized array initializer.

I considered the opposite direction: keep the `GetInfo` switch and derive the slot from `equipItem`. That would tie `GetPartyEquipItem` to the cached state of the current item, but it takes an arbitrary `item_type`. It would also still need a mapping from `EQUIP_ITEM` to an index. Making the `ITEMTYPE`-to-slot switch the primary mapping fits both callers, because both start from an `ITEMTYPE`.

The table is a static field initializer, so it is set up before the static constructor body runs `Init()`. Nothing in `Init` touches it, so there is no ordering hazard. It is never written after that and is private, so sharing one instance is safe.

Behaviour has to stay identical. Take `GetPartyEquipItem(cid, ITEMTYPE.ITEMTYPE_SHIELD)` where `GetEquipItemNoList` yields {10, 20, 30, 0, 40}. Today the switch picks `equip_item_list[2]` and returns 30. Afterwards `GetEquipSlot` returns 2 and the method returns `equip_item_list[2]`, again 30. For an item type outside the five, say a consumable, both versions return -1. Both versions still call `GetEquipItemNoList` first, as the current code does even for the default case, so any side effects of that call are kept. In `GetInfo`, an item whose type is `ITEMTYPE_HEAD` goes to `EQUIP_ITEM_HAT` today. Afterwards slot 3 selects the fourth table entry, `EQUIP_ITEM_HAT`. A non-equipment type gives slot -1 and `EQUIP_ITEM_NONE`, as before.

For the id fallback, `GetPartyItemNum(cid)` with the default 0 calls `CountNumItemNo(cid, itemId)` today and still does so via `ResolveItemId(0)`. An explicit 57 passes through unchanged. A negative argument such as -1 is also replaced by `itemId`, matching the `<= 0` test. `CanPartyEquip` keeps its exact semantics because its inline condition already used `> 0`. `IsPartyEquip` still resolves the id first and scans the five entries. I return early on the first match instead of using a `ret` flag and `break`, which gives the same result with less bookkeeping. It still returns false when the id is absent, including when `itemId` is -1 after `Init`.

Nothing public changes. `NoEquip`, the public fields, `GetInfo`, `IsEquip`, `GetPartyItemNum`, `CanPartyEquip`, `IsPartyEquip`, `GetPartyEquipItem`, `CanPartyHave` and `GetItemID` keep their signatures and defaults. The shop pages call `GetInfo` and then read `itemName`, `iconName`, `sellMoney`, `IsImportant` and `IsCurse`, and none of those assignments move. `CanPartyHave` and the `Attack`/`Defense`/`Speed`/`Iq` accessors are left alone. They are not part of this duplication, and `CanPartyHave`'s limit of 12 is a separate concern.

A test should pin down three things. First, for each of the five equipment `ITEMTYPE` values, `GetPartyEquipItem` returns the entry at the matching index of the equipped list. Second, `GetInfo` sets `equipItem` to the matching `EQUIP_ITEM` for an item of each type, and to `EQUIP_ITEM_NONE` for a non-equipment item. Third, `GetPartyItemNum`, `CanPartyEquip` and `IsPartyEquip` treat 0 and negative ids as "current item" and pass positive ids straight through. A case where the current item is equipped by one character and not another keeps `IsPartyEquip`'s scan honest.

The doc comment on `GetEquipItemList` states the slot order. The list order now has exactly one place where it is explained, in the doc comment on `GetEquipItemList`. No existing comment becomes false. The summary on `GetPartyEquipItem` still describes what it returns.

@@ -10,6 +10,19 @@
 	{
 		/// <summary>装備しない</summary>
 		public const byte NoEquip = 0xFF;
+
+		/// <summary>装備部位の数</summary>
+		private const int EquipSlotNum = 5;
+
+		/// <summary>装備部位ごとの装備種別(GetEquipItemNoListの並び順)</summary>
+		private static readonly EQUIP_ITEM[] equipSlotItemTbl = new EQUIP_ITEM[EquipSlotNum]
+		{
+			EQUIP_ITEM.EQUIP_ITEM_WEAPON,
+			EQUIP_ITEM.EQUIP_ITEM_DRESS,
+			EQUIP_ITEM.EQUIP_ITEM_SHIELD,
+			EQUIP_ITEM.EQUIP_ITEM_HAT,
+			EQUIP_ITEM.EQUIP_ITEM_ACCES,
+		};
 
 		private static int itemId;
 
@@ -91,27 +104,8 @@
 				IsValuable	= (0 != itemdata.IsCheckItemBit(item_id, 4));
 				IsCurse		= (0 != itemdata.IsCheckItemBit(item_id, 1));
 
-				switch (itemType)
-				{
-					case ITEMTYPE.ITEMTYPE_WEP:
-						equipItem = EQUIP_ITEM.EQUIP_ITEM_WEAPON;
-						break;
-					case ITEMTYPE.ITEMTYPE_DRESS:
-						equipItem = EQUIP_ITEM.EQUIP_ITEM_DRESS;
-						break;
-					case ITEMTYPE.ITEMTYPE_SHIELD:
-						equipItem = EQUIP_ITEM.EQUIP_ITEM_SHIELD;
-						break;
-					case ITEMTYPE.ITEMTYPE_HEAD:
-						equipItem = EQUIP_ITEM.EQUIP_ITEM_HAT;
-						break;
-					case ITEMTYPE.ITEMTYPE_ACCES:
-						equipItem = EQUIP_ITEM.EQUIP_ITEM_ACCES;
-						break;
-					default:
-						equipItem = EQUIP_ITEM.EQUIP_ITEM_NONE;
-						break;
-				}
+				int slot = GetEquipSlot(itemType);
+				equipItem = (slot >= 0) ? equipSlotItemTbl[slot] : EQUIP_ITEM.EQUIP_ITEM_NONE;
 
 				effectValue = itemdata.GetItemEffectiveValue(item_id);
 
@@ -141,12 +135,7 @@
 		/// </summary>
 		public static int GetPartyItemNum(int cid, int item_id = 0)
 		{
-			if (item_id <= 0)
-			{
-				item_id = itemId;
-			}
-
-			return pPartyItemData.CountNumItemNo(cid, item_id);
+			return pPartyItemData.CountNumItemNo(cid, ResolveItemId(item_id));
 		}
 
 		/// <summary>
@@ -154,7 +143,7 @@
 		/// </summary>
 		public static bool CanPartyEquip(int cid, int item_id = 0)
 		{
-			return (itemdata.CheckEquipItemChara((item_id > 0) ? item_id : itemId, cid) != 0);
+			return (itemdata.CheckEquipItemChara(ResolveItemId(item_id), cid) != 0);
 		}
 
 
@@ -163,30 +152,19 @@
 		/// </summary>
 		public static bool IsPartyEquip(int cid, int item_id = 0)
 		{
-			int i;
-			int[] equip_item_list;
-
-			bool ret = false;
-
-			if (item_id <= 0)
-			{
-				item_id = itemId;
-			}
-
-			equip_item_list = new int[5];
-
-			pPartyItemData.GetEquipItemNoList(cid, equip_item_list);
-
-			for (i = 0; i < equip_item_list.Length; ++i)
+			item_id = ResolveItemId(item_id);
+
+			int[] equip_item_list = GetEquipItemList(cid);
+
+			for (int i = 0; i < equip_item_list.Length; ++i)
 			{
 				if (equip_item_list[i] == item_id)
 				{
-					ret = true;
-					break;
+					return true;
 				}
 			}
 
-			return ret;
+			return false;
 		}
 
 		public static int Attack
@@ -214,34 +192,50 @@
 		/// </summary>
 		public static int GetPartyEquipItem(int cid, ITEMTYPE item_type)
 		{
-			int item_id;
-
-			int[] equip_item_list = new int[5];
+			int[] equip_item_list = GetEquipItemList(cid);
+			int slot = GetEquipSlot(item_type);
+
+			return (slot >= 0) ? equip_item_list[slot] : -1;
+		}
+
+		/// <summary>
+		///道具IDの指定がなければ現在の道具IDを使う
+		/// </summary>
+		private static int ResolveItemId(int item_id)
+		{
+			return (item_id > 0) ? item_id : itemId;
+		}
+
+		/// <summary>
+		///指定のキャラの装備道具IDリスト(武器、鎧、盾、兜、アクセサリの順)
+		/// </summary>
+		private static int[] GetEquipItemList(int cid)
+		{
+			int[] equip_item_list = new int[EquipSlotNum];
 			pPartyItemData.GetEquipItemNoList(cid, equip_item_list);
-
+			return equip_item_list;
+		}
+
+		/// <summary>
+		///道具種別に対応する装備部位の番号  装備品でなければ-1
+		/// </summary>
+		private static int GetEquipSlot(ITEMTYPE item_type)
+		{
 			switch (item_type)
 			{
 				case ITEMTYPE.ITEMTYPE_WEP:
-					item_id = equip_item_list[0];
-					break;
+					return 0;
 				case ITEMTYPE.ITEMTYPE_DRESS:
-					item_id = equip_item_list[1];
-					break;
+					return 1;
 				case ITEMTYPE.ITEMTYPE_SHIELD:
-					item_id = equip_item_list[2];
-					break;
+					return 2;
 				case ITEMTYPE.ITEMTYPE_HEAD:
-					item_id = equip_item_list[3];
-					break;
+					return 3;
 				case ITEMTYPE.ITEMTYPE_ACCES:
-					item_id = equip_item_list[4];
-					break;
+					return 4;
 				default:
-					item_id = -1;
-					break;
-			}
-
-			return item_id;
+					return -1;
+			}
 		}
 
 
